Once a screenshot has been taken in the share popup, the player is stuck with it. The only way to get another shot is to close the popup, which ends the sharing step. Let the player discard the current screenshot and return to the camera layout to take a new one. The discarded file and its preview must not linger or reappear, and a reload that replaces a preview should free the old image too. The world map should still hear about a completed capture only once per popup. Popups whose prefab has no retake button must keep working as they do now.

The popup has two layouts, and ChangeShareMode picks between them. Its summary says that true shows the share button and preview and hides the camera and top UI, while false is the capture layout used on Start. ProcessScreenshotCoroutine calls ChangeShareMode(true) once the popup is back in position, and from then on the camera button is hidden. A blurred or badly framed shot can therefore only be shared or abandoned by pressing OK.

Pressing OK is a poor substitute for a retake. Its handler tells WorldMapManager that sharing is complete and then deletes the file, so the whole step ends. What I want is a smaller action: discard this capture, keep the popup, and go back to the capture layout. ChangeShareMode(false) already describes that layout, so the visual half is a single call. The real work lies in the state a capture leaves behind.

Three things are left behind: the file named by lastScreenShotFileName, the texture given to captureImageTexture, and possibly a LoadScreenshotCoroutine that is still polling. Deletion already has the right condition in the OK handler, where an empty path or a missing file is skipped. I move that condition into DeleteLastScreenshot so that OK and retake share it, and I have it set the path to string.Empty afterwards. OK still deletes at the same point, after notifying the world map. The field's comment says the path is empty until the first capture, so it needs to mention the retake as well.

The polling loop is the part that would go wrong if I only switched layouts. It waits 0.2 seconds after each load and then tests the texture. Suppose the player retakes during that wait, when a 1080x1920 image has just been loaded. The present loop condition looks only at whether the texture is null or square, so the loop would end and assign the discarded picture to captureImageTexture. If the file had not arrived yet, the loop would instead keep polling for a capture nobody wants.

To prevent that, each loader remembers the value of retakeCount when it starts and compares it after every wait. In the example it starts with 0, the retake raises the count to 1, and after the wait the values differ, so the loader destroys its 1080x1920 texture and exits. Without a retake both values are 0, the check passes, and the loop condition decides exactly as it does today. There is no yield between the last check and the assignment, so a retake cannot slip in between them.

I considered stopping the coroutine by name with StopCoroutine. That would cut it off at the yield, with the texture it has just loaded held only in a local variable, so nobody could destroy it. Comparing lastScreenShotFileName with a remembered path is another option, but it relies on MakeScreenshot returning a different path each time, and I have no grounds to assume that. A counter that only grows during the popup's life depends on neither.

The finished preview needs an owner too. Today captureTexture is assigned to mainTexture and no reference is kept, so I add previewTexture and a ClearPreview method that empties the widget and destroys the texture we loaded. I deliberately do not destroy whatever mainTexture happens to hold, because before the first load that could be an asset set in the prefab. The loader also calls ClearPreview just before assigning, so a reload frees the picture it replaces instead of losing track of it. The old picture stays up until its replacement is ready.

The world map notification needs a decision. ProcessScreenshotCoroutine calls OnMakeScreenShotCompleteButtonClicked after every capture, and because the camera button is then hidden, that normally means once per popup. With retakes, a player who takes three shots would trigger it three times. I guard it with captureReported, so three shots still give one notification, as one shot does now. What that manager does in response still has to be checked: if it brings back scenery that was hidden for the shot, a second picture may show it.

The button itself is a new serialized field, buttonRetake, which ChangeShareMode shows in share mode and hides in the capture layout. Existing prefabs have nothing assigned there, so it is tested against null before use. Without that test, the first call on Start would fail for every popup built so far. With it, those popups simply offer no retake. The rest of the program looks this component up by its type, as the scene tests do, and the class name and existing public handlers stay as they are.

OnRetakeButtonClicked is harmless if it is wired up oddly and fires before any capture. The count goes from 0 to 1, there is no preview to clear, the deletion is skipped because the path is null or empty, and the layout is set to the one already in use. After a retake, pressing OK without a new shot also deletes nothing, since the path is empty again.

One limit remains. The polling suggests that the screenshot file is written some time after MakeScreenshot returns. If the player retakes before the file exists, there is nothing to delete yet and it may turn up later. OK has the same gap today. I do not have the cancelled loader clean up, because if the path is reused it could delete the new shot.

A test should capture, retake and check that the first file is gone, that captureImageTexture holds no texture and that the camera layout is back. A second should retake during the 0.2 second wait and confirm that the old picture never appears. A third should capture twice and count a single world map notification. A last one should run the popup with buttonRetake unassigned and see capture and OK behave as before.

@@ -12,10 +12,25 @@
 public class SharePopup : MonoBehaviour
 {
 	/// <summary>
-	/// Path returned by MakeScreenshot, empty until the first capture.
+	/// Path returned by MakeScreenshot, empty until the first capture and again after a retake.
 	/// </summary>
 	private string lastScreenShotFileName;
 
+	/// <summary>
+	/// Texture loaded for the preview, owned by this popup. Null while no preview is shown.
+	/// </summary>
+	private Texture2D previewTexture;
+
+	/// <summary>
+	/// Number of discarded captures. A running load compares it to notice that it is outdated.
+	/// </summary>
+	private int retakeCount;
+
+	/// <summary>
+	/// Set once the world map has been told about a capture, so that retakes do not repeat it.
+	/// </summary>
+	private bool captureReported;
+
 	[SerializeField]
 	private GameObject popupObject;
 
@@ -27,6 +42,12 @@
 
 	[SerializeField]
 	private GameObject buttonCameara;
+
+	/// <summary>
+	/// Optional. A popup without this button offers no retake.
+	/// </summary>
+	[SerializeField]
+	private GameObject buttonRetake;
 
 	[SerializeField]
 	private GameObject topUIObject;
@@ -71,11 +92,43 @@
 		DestroyObject(this.gameObject);
 		SceneSingleton<WorldMapManager>.Instance.OnShareCompleteButtonClicked();
 
-		// A missing or empty path skips deletion, so closing before any capture is harmless.
+		DeleteLastScreenshot();
+	}
+
+	/// <summary>
+	/// Discards the current capture and returns to the capture layout for a new one.
+	/// </summary>
+	public void OnRetakeButtonClicked()
+	{
+		GameSceneSound.Instance.PlaySound(EGameSceneSound.ButtonClick);
+
+		// Any load still polling for the discarded capture ends after its current wait.
+		retakeCount++;
+
+		ClearPreview();
+		DeleteLastScreenshot();
+		ChangeShareMode(false);
+	}
+
+	void ClearPreview()
+	{
+		// Only a texture loaded here is destroyed, never one assigned in the prefab.
+		if(previewTexture != null)
+		{
+			captureImageTexture.mainTexture = null;
+			Destroy(previewTexture);
+			previewTexture = null;
+		}
+	}
+
+	void DeleteLastScreenshot()
+	{
+		// A missing or empty path skips deletion, so calling this before any capture is harmless.
 		if(!string.IsNullOrEmpty(lastScreenShotFileName) && File.Exists(lastScreenShotFileName))
 		{
 			File.Delete(lastScreenShotFileName);
 		}
+		lastScreenShotFileName = string.Empty;
 	}
 
 	public void OnCameraButtonClicked()
@@ -106,10 +159,16 @@
 
 	/// <summary>
 	/// true shows the share button and preview and hides the camera and top UI; false is the
-	/// capture layout used on Start.
+	/// capture layout used on Start and after a retake. The retake button, if there is one,
+	/// follows the share button.
 	/// </summary>
 	void ChangeShareMode(bool showShareButton)
 	{
+		if(buttonRetake != null)
+		{
+			buttonRetake.SetActive(showShareButton);
+		}
+
 		if(showShareButton)
 		{
 			buttonShare.gameObject.SetActive(true);
@@ -153,7 +212,12 @@
 		popupObject.transform.localPosition = orginalPosition;
 		ChangeShareMode(true);
 
-		SceneSingleton<WorldMapManager>.Instance.OnMakeScreenShotCompleteButtonClicked();
+		// Retakes run this coroutine again, but the world map only hears of the first capture.
+		if(!captureReported)
+		{
+			captureReported = true;
+			SceneSingleton<WorldMapManager>.Instance.OnMakeScreenShotCompleteButtonClicked();
+		}
 
 		// The preview loads in its own coroutine, which keeps retrying until the file yields a
 		// usable texture.
@@ -162,10 +226,11 @@
 
 	IEnumerator LoadScreenshotCoroutine()
 	{
+		int startRetakeCount = retakeCount;
 		Texture2D captureTexture = null;
 		// Polls every 0.2 s and destroys each rejected texture before loading again. A null
 		// texture, or one whose width equals its height, counts as not ready, so the loop only
-		// ends on a non-square image.
+		// ends on a non-square image or when a retake has discarded the capture.
 		do
 		{
 			if(captureTexture != null)
@@ -174,9 +239,21 @@
 			}
 			captureTexture = Utility.LoadTexture(lastScreenShotFileName);
 			yield return new WaitForSeconds(0.2f);
+
+			if(startRetakeCount != retakeCount)
+			{
+				if(captureTexture != null)
+				{
+					Destroy(captureTexture);
+				}
+				yield break;
+			}
 		}
 		while(captureTexture == null || captureTexture.width == captureTexture.height);
 
+		// A reload replaces the preview, so the previous texture is released first.
+		ClearPreview();
+		previewTexture = captureTexture;
 		captureImageTexture.mainTexture = captureTexture;
 
 		// Keeps the capture's aspect at a height of 600. For example, 1080x1920 gives a width of
